When an open purchase order report mixes currencies, the report footer only shows a warning. The grand total beside it is a raw sum across those currencies, so it means nothing, and the reader has to add up the orders of each currency by hand before converting anything.

On such reports, the footer should also show what is on order in each currency, with the amount in that currency's own format and a clear indication of which currency it is. The warning and the existing totals stay. Reports in a single currency should look exactly as they do now.

ReportFooter_Format reacts to bIsMultiCurrency by making lblTotalsWrong visible and doing nothing else. The comment above that check already states the problem: the grand and vendor totals add raw subtotals across currencies, so mixed rows make them meaningless sums. The report can tell that its total is wrong, but it gives the reader no usable figure in its place. The data needed for one is in dt, because every row carries a currency_lcid and a subtotal.

Take three orders: 100.00 and 50.00 with LCID 1033, then 80.00 with LCID 2057. Today the footer shows a grand total of 230 and the warning. With the new code it still shows both, and it also lists 150.00 labelled USD and 80.00 labelled GBP, one per line. The exact look of each amount comes from Formatting.FormatAsCurrency, which I expect to apply the symbol and separators of the LCID it receives.

I considered adding to running totals in Detail_Format, since it already works out the currency of each row. That would tie the sums to the row counter and to each detail band being formatted exactly once. Looping over dt.Rows when the footer is formatted avoids that dependency. It also keeps the sums local to one method, so formatting the footer a second time gives the same text instead of doubled amounts.

The loop has to interpret currency_lcid exactly as Detail_Format does, including the fallback from 0 to 1033. If the two differed, rows with 0 would form a separate group even though the detail band treats them as 1033. I therefore move the conversion and the fallback into GetCurrencyLcid and call it from both places. Detail_Format gets the same value as before: 0 still gives 1033, and 2057 still gives 2057. An empty subtotal counts as nothing in the sum, but its currency is still listed, so a currency whose orders have no amounts yet appears with a zero total.

A symbol alone is not enough to identify a currency, because US and Canadian dollars can both print as a plain dollar sign. Each line therefore starts with the ISO code from RegionInfo. RegionInfo needs an LCID that belongs to a country, and a neutral language LCID would make it throw. Such a value names no currency, so I do not expect it in this column, but that is worth checking against the data. I group by LCID and not by ISO code, because the multi-currency check compares LCIDs too. Two LCIDs that share the euro would therefore produce two EUR lines.

For display I prefer a separate text box to appending the amounts to the warning label, which would mix a sentence with figures and make its height hard to predict. The text box is created in ReportStart, before any section is formatted, and starts hidden. It spans from the left edge of Label21 to the right edge of txtTotal and is right-aligned, so the amounts line up under the grand total. Its top matches that of lblTotalsWrong, so the warning and the list start at the same level.

The number of currencies depends on the rows in dt, so the box gets one txtTotal.Height per currency. The footer height becomes the larger of its current height and the bottom of the box, so a long list is not cut off and a short one does not shrink the space for the warning. When bIsMultiCurrency is false, none of this runs and the box stays invisible. The sums use decimal to avoid accumulating rounding errors, and each is converted to double only for the FormatAsCurrency call.

A test should run the three-order example and check for two lines, USD before GBP because the list is sorted by LCID, with 150.00 and 80.00. A second case should use rows with LCIDs 1033 and 0 only, and expect neither the warning nor the list. A third should mix currencies and include a row with an empty subtotal, to confirm that it adds nothing and does not throw. The vendor totals still add across currencies when a single vendor has mixed orders, and I leave that to the existing warning.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private bool bIsMultiCurrency;
 		/// <summary>
+		/// Lists one total per currency under the grand total; visible only when currencies are mixed.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtCurrencyTotals;
+		/// <summary>
 		/// Captured at construction, before any row can switch the thread culture, so ReportEnd has
 		/// the original culture to restore.
 		/// </summary>
@@ -64,6 +68,16 @@
 			txtTotal_Vendor.OutputFormat = LanraRel.Config.Currency.GetCurrencyFormat_CurrentCulture();
 			txtTotal.OutputFormat = LanraRel.Config.Currency.GetCurrencyFormat_CurrentCulture();
 			txtEstArrival.OutputFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+			txtCurrencyTotals = new DataDynamics.ActiveReports.TextBox();
+			txtCurrencyTotals.Name = "txtCurrencyTotals";
+			txtCurrencyTotals.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			txtCurrencyTotals.Left = Label21.Left;
+			txtCurrencyTotals.Top = lblTotalsWrong.Top;
+			txtCurrencyTotals.Width = txtTotal.Left + txtTotal.Width - Label21.Left;
+			txtCurrencyTotals.Height = txtTotal.Height;
+			txtCurrencyTotals.Visible = false;
+			this.ReportFooter.Controls.Add(txtCurrencyTotals);
 		}
 
 		private void GroupHeader1_Format(object sender, EventArgs eArgs)
@@ -93,13 +107,7 @@
 				}
 
 				//Check for multicurrency
-				intCurrentCurrency = System.Convert.ToInt32(dt.Rows[row]["currency_lcid"]);
-
-				// A zero LCID would not name a usable culture, so it falls back to 1033.
-				if (intCurrentCurrency == 0)
-				{
-					intCurrentCurrency = 1033;
-				}
+				intCurrentCurrency = GetCurrencyLcid(dt.Rows[row]);
 
 				// The first row seeds the comparison and sets its culture. For LCIDs 1033, 1033, 2057, the flag is
 				// set and the culture switched on the third row.
@@ -155,6 +163,43 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 
+		private int GetCurrencyLcid(DataRow dr)
+		{
+			int lcid = System.Convert.ToInt32(dr["currency_lcid"]);
+			// A zero LCID would not name a usable culture, so it falls back to 1033.
+			return lcid == 0 ? 1033 : lcid;
+		}
+
+		private void ShowCurrencyTotals()
+		{
+			// Summed from the table itself, so formatting the footer again cannot double the amounts.
+			System.Collections.Generic.SortedDictionary<int, decimal> totals = new System.Collections.Generic.SortedDictionary<int, decimal>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				int lcid = GetCurrencyLcid(dr);
+				decimal total;
+				// Leaves total at zero for a currency not seen yet.
+				totals.TryGetValue(lcid, out total);
+				if (dr["subtotal"].ToString() != "")
+				{
+					total += System.Convert.ToDecimal(dr["subtotal"]);
+				}
+				totals[lcid] = total;
+			}
+
+			string text = "";
+			foreach (int lcid in totals.Keys)
+			{
+				// The ISO code tells apart currencies that share a symbol, such as USD and CAD.
+				text += (text == "" ? "" : "\r\n") + new RegionInfo(lcid).ISOCurrencySymbol + " " + Formatting.FormatAsCurrency(System.Convert.ToDouble(totals[lcid]), lcid);
+			}
+
+			this.txtCurrencyTotals.Text = text;
+			this.txtCurrencyTotals.Height = txtTotal.Height * totals.Count;
+			this.txtCurrencyTotals.Visible = true;
+			this.ReportFooter.Height = Math.Max(this.ReportFooter.Height, txtCurrencyTotals.Top + txtCurrencyTotals.Height);
+		}
+
 		private void ReportFooter_Format(object sender, EventArgs eArgs)
 		{
 			// The grand and vendor totals add raw subtotals across currencies, so mixed rows make
@@ -162,6 +207,7 @@
 			if (bIsMultiCurrency)
 			{
 				this.lblTotalsWrong.Visible = true;
+				ShowCurrencyTotals();
 			}
 			else
 			{
